The expression editor control accepts any string in EditValue and gives no sign of whether it is a well-formed expression. The hosting wizard page cannot disable navigation or show an error until the expression is used later. Expose whether the current value parses, and keep it up to date as the value changes.

Today the control stores the expression in EditValue, a two-way bound string. EditorLogicFunc hands it unchanged to QueryParameterExpressionEditorLogic. The control never checks the text, so a typo like "[Price] >" flows back through the binding unnoticed. The only way a page could learn the expression is malformed is to parse it again, or to wait until the query fails.

The file already imports DevExpress.Data.Filtering, so CriteriaOperator.TryParse is available. It returns a null operator when the text does not parse, so it can serve as the validity check. I want the result to be bindable, so a wizard template or view model can react to it. A read-only dependency property fits, the same way EditorLogicFunc is read-only through a private key. I register it in the same DependencyPropertyRegistrator chain.

To keep it current, I override OnPropertyChanged and recompute only when e.Property is EditValueProperty. A changed-callback overload on the registrator would also work, but I am not sure of its exact shape. The plain WPF override is certain and cheap.

CriteriaOperator overloads equality, so the null test uses ReferenceEquals rather than ==. I treat null or whitespace as valid. The property's default is true, and EditValue defaults to null, so an untouched control should not report an error. Nothing about EditValue, ParameterService or the factory changes.

Examples: "[Price] > 10" parses, so IsEditValueValid becomes true. "[Price] >" fails to parse, so it becomes false; today both look the same to the host. Setting EditValue back to null returns the property to true.

A test should pin these three cases. It should also check that the property follows a change made through the two-way binding, not just a direct set.

@@ -30,10 +30,14 @@
 
         public static readonly DependencyProperty ParameterServiceProperty;
 
+        private static readonly DependencyPropertyKey IsEditValueValidPropertyKey;
+        public static readonly DependencyProperty IsEditValueValidProperty;
+
         static DataSourceWizardExpressionUITypeEditor() {
             DependencyPropertyRegistrator<DataSourceWizardExpressionUITypeEditor>.New()
                 .Register(d => d.EditValue, out EditValueProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 .RegisterReadOnly(d => d.EditorLogicFunc, out EditorLogicFuncPropertyKey, out EditorLogicFuncProperty, null)
+                .RegisterReadOnly(d => d.IsEditValueValid, out IsEditValueValidPropertyKey, out IsEditValueValidProperty, true)
                 .Register(d => d.ParameterService, out ParameterServiceProperty, null).OverrideDefaultStyleKey();
         }
 
@@ -54,5 +58,20 @@
             get { return (IParameterService)GetValue(ParameterServiceProperty); }
             set { SetValue(ParameterServiceProperty, value); }
         }
+        /// <summary>
+        /// True when EditValue is empty or parses as a criteria expression.
+        /// </summary>
+        public bool IsEditValueValid {
+            get { return (bool)GetValue(IsEditValueValidProperty); }
+            private set { SetValue(IsEditValueValidPropertyKey, value); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == EditValueProperty)
+                IsEditValueValid = IsValidExpression((string)e.NewValue);
+        }
+        static bool IsValidExpression(string expression) {
+            return string.IsNullOrWhiteSpace(expression) || !ReferenceEquals(CriteriaOperator.TryParse(expression), null);
+        }
     }
 }
